Most members of `ScriptGroupList` compute a single expression, yet each one is written as a full block with nested braces and, for the properties, an explicit getter. The two indexers also repeat the same null check, and the group search filters and then takes the first result as two separate calls. The ceremony hides how little the class does. Make these members read as the short expressions they are, and state the rule for missing groups once. Scripts and other classes must notice nothing: the same signatures, results, null handling, texts and fresh fetching of the list.

`ScriptGroupList` is a thin adapter. Most of its members forward to `Parent`, to the `GroupList` property, or to another member of the same class. The present layout gives each of these forwards a block body, and for `owner_group`, `everyone_group` and the indexers it adds a nested `get` block as well. `everyone_group` takes seven lines to say that it returns `FindGroup(g => g.IsEveryoneGroup)`. Nothing is broken here, but the reader has to look past a lot of punctuation to see the one expression that matters.

The fitting idiom is the expression-bodied member. C# 6 allows it for methods, get-only properties and indexers, which covers every form I need. I deliberately stay within C# 6 and use no pattern matching and no expression-bodied accessors, because those need a later language version. The project's language version still has to be checked, but any compiler from C# 6 onwards accepts all of the new syntax.

The member that needs the most care is `GroupList`. Its getter calls `Common.UserManagement.GetGroups(Parent.Handle)` on every read, and its comment says that this is intentional. The arrow form keeps that, because `=>` defines a getter body that runs on each access. An auto-property with an initialiser looks similar but would be evaluated once at construction, so it would be the wrong shortcut even if it could refer to `Parent`. I keep the comment about the missing cache directly above the property, since the distinction is now a matter of one character.

This also matters outside the class. `ScriptGroup` reads `_parent.GroupList[_id]` and calls `Rename` and `Remove` through the same property, so it depends on both the name and the current contents. The property stays `internal`, keeps its type `IGroupList`, and still fetches the list for each of those reads.

`FindGroup` has a different kind of leftover. It calls `Where(matcher).FirstOrDefault()`, although LINQ has an overload of `FirstOrDefault` that takes the predicate directly. Take a list of three groups whose `IsOwnerGroup` values are false, true and true. The present chain skips the first group, returns the second and never looks at the third. `FirstOrDefault(matcher)` does exactly the same, so `owner_group` wraps the second group before and after. I keep `Cast<IGroup>()`, because removing it would rest on an assumption about which enumerable interfaces `IGroupList` implements.

When no group matches, `FindGroup` passes null to the `ScriptGroup` constructor today, and it will still do so. It is tempting to send this result through the same null handling that the indexers use, but that would change what `owner_group` and `everyone_group` do when no group carries the flag. Their present outcome depends on how the constructor treats a null group, and the constructor probably dereferences it. Whether a missing owner group should give null is a separate question about behaviour, so I leave that path alone.

The indexers are the one place where an arrow alone is not enough. Each stores the lookup result in a local `g`, compares it with null and then either returns null or wraps it. Without the local, a single expression would have to perform the lookup twice, once for the check and once for the wrapper. That would also fetch the list twice, because `GroupList` is not cached, and the two fetches could in principle disagree.

I therefore add a small private method, `WrapOrNull`, that takes an `IGroup` and contains the conditional. The group is evaluated once, as the argument, and the indexers become `WrapOrNull(GroupList[id])` and `WrapOrNull(GroupList[name])`. This also removes the duplication, so the rule that a missing group becomes null is written in one place. The alternative was to leave both indexers in block form, but they are the clearest case of repeated code among these members.

For a known id, the lookup returns a group, and both the present and the new indexer return a new `ScriptGroup` bound to this list. For an unknown id where `GroupList[id]` is null, `g == null` is true today and the caller gets null. In the new form `WrapOrNull` receives null and returns null, so the caller gets the same answer. An exception thrown by the lookup itself passes through unchanged in both versions, since neither catches anything.

In `create`, the local `g` serves only to carry the new group into the constructor on the next statement. Passing `GroupList.Create(name)` straight as the argument keeps the order: the group is created first, and the wrapper is constructed from it afterwards. If `Create` throws, no wrapper is constructed, as is the case today. There is no null check in `create` now, and I do not route it through `WrapOrNull`, because that would quietly introduce one.

`ToString` uses `string.Format` with a single placeholder, which an interpolated string expresses more directly. With a handle of 7, `string.Format("GroupList({0})", Parent.Handle)` gives `GroupList(7)`, and `$"GroupList({Parent.Handle})"` gives `GroupList(7)` too. Both format the value with the current culture, so there is no difference for other handles either. The literal text stays as it is, in case a script or a log reader relies on it.

The equality members are plain forwards. `Equals(ScriptGroupList)` still returns whether `CompareTo(other)` is 0, `Equals(object)` still casts with `as` and delegates to the typed overload, and `GetHashCode` still returns `Parent.Handle`. With an argument of another type, the `as` cast gives null in both forms, and null goes on to the typed overload as before. `CompareTo` keeps its block body, since its logic is not a single forward, and `ScriptGroup` also calls it through `_parent`. The non-generic `GetEnumerator` simply forwards to the public one.

The existing comments explain intent, so I carry them over rather than lose them with the braces. They move from inside the bodies to the line above each member, where they describe the same expression. The comment on `GroupList` now says "each read" instead of "each call", which suits a property better. I also leave the fully qualified `ScriptEngine.BasicFunctionality` names alone, because shortening them would be a different clean-up with its own name-resolution questions.

Because the aim is identical behaviour, a test should pin down the points where a rewrite could slip. Two reads of `GroupList` should cause two calls to `GetGroups`, and one indexer access should cause only one. An unknown id and an unknown name should both give null, while a known one should give a wrapper. With two groups flagged as owner, `owner_group` should wrap the first in list order. Finally, `ToString` for a given handle should keep its exact text, and two lists with the same handle should stay equal with the same hash code.

@@ -22,26 +22,20 @@
             Parent = parent;
         }
 
-        internal IGroupList GroupList
-        {
-            // This is not cached; each call asks user management for the current list of this
-            // handle.
-            get { return Common.UserManagement.GetGroups(Parent.Handle); }
-        }
+        // This is not cached; each read asks user management for the current list of this handle.
+        internal IGroupList GroupList => Common.UserManagement.GetGroups(Parent.Handle);
 
         ScriptGroup FindGroup(Func<IGroup, bool> matcher)
         {
             // The first group in list order that satisfies the matcher is taken.
-            IGroup foundGroup = GroupList.Cast<IGroup>().Where(matcher).FirstOrDefault();
-
-            return new ScriptGroup(this, foundGroup);
+            return new ScriptGroup(this, GroupList.Cast<IGroup>().FirstOrDefault(matcher));
         }
 
+        // A missing group is passed on as null instead of being wrapped.
+        ScriptGroup WrapOrNull(IGroup group) => group == null ? null : new ScriptGroup(this, group);
+
         #region IEquatable<IScriptUserList> member
-        public bool Equals(ScriptGroupList other)
-        {
-            return CompareTo(other) == 0;
-        }
+        public bool Equals(ScriptGroupList other) => CompareTo(other) == 0;
 
         public int CompareTo(ScriptGroupList other)
         {
@@ -60,67 +54,31 @@
             return Parent.Handle.CompareTo(other.Parent.Handle);
         }
 
-        public override int GetHashCode()
-        {
-            // The handle itself is the hash, which matches the handle-based equality.
-            return Parent.Handle;
-        }
+        // The handle itself is the hash, which matches the handle-based equality.
+        public override int GetHashCode() => Parent.Handle;
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as ScriptGroupList);
-        }
+        public override bool Equals(object obj) => Equals(obj as ScriptGroupList);
         #endregion
 
-        public override string ToString()
-        {
-            return string.Format("GroupList({0})", Parent.Handle);
-        }
+        public override string ToString() => $"GroupList({Parent.Handle})";
 
         #region IScriptGroupList Member
 
-        public ScriptEngine.BasicFunctionality.IScriptUserManagement user_management
-        {
-            get { return Parent; }
-        }
+        public ScriptEngine.BasicFunctionality.IScriptUserManagement user_management => Parent;
 
-        public ScriptEngine.IExtendedObject<ScriptEngine.BasicFunctionality.IScriptProject> project
-        {
-            get { return Parent.project; }
-        }
+        public ScriptEngine.IExtendedObject<ScriptEngine.BasicFunctionality.IScriptProject> project => Parent.project;
         #endregion
 
         #region IScriptGroupList MEMBER
 
-        public ScriptEngine.BasicFunctionality.IScriptGroup create(string name)
-        {
-            // The new group is wrapped at once, so scripts get a usable ScriptGroup for it.
-            IGroup g = GroupList.Create(name);
+        // The new group is wrapped at once, so scripts get a usable ScriptGroup for it.
+        public ScriptEngine.BasicFunctionality.IScriptGroup create(string name) => new ScriptGroup(this, GroupList.Create(name));
 
-            return new ScriptGroup(this, g);
-        }
+        // A missing id yields null rather than an exception.
+        public ScriptEngine.BasicFunctionality.IScriptGroup this[Guid id] => WrapOrNull(GroupList[id]);
 
-        public ScriptEngine.BasicFunctionality.IScriptGroup this[Guid id]
-        {
-            get
-            {
-                IGroup g = GroupList[id];
-
-                // A missing id yields null rather than an exception.
-                return g == null ? null : new ScriptGroup(this, g);
-            }
-        }
-
-        public ScriptEngine.BasicFunctionality.IScriptGroup this[string name]
-        {
-            get
-            {
-                IGroup g = GroupList[name];
-
-                // Lookup by name likewise returns null when no group has that name.
-                return g == null ? null : new ScriptGroup(this, g);
-            }
-        }
+        // Lookup by name likewise returns null when no group has that name.
+        public ScriptEngine.BasicFunctionality.IScriptGroup this[string name] => WrapOrNull(GroupList[name]);
         #endregion
 
         #region IEnumerable<IScriptGroup> Member
@@ -135,31 +93,16 @@
             }
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
 
         #region IScriptGroupList Member
 
-        public ScriptEngine.BasicFunctionality.IScriptGroup owner_group
-        {
-            get
-            {
-                // The owner group is found by scanning for the group flagged IsOwnerGroup, not by
-                // a fixed id.
-                return FindGroup(g => g.IsOwnerGroup);
-            }
-        }
+        // The owner group is found by scanning for the group flagged IsOwnerGroup, not by a fixed
+        // id.
+        public ScriptEngine.BasicFunctionality.IScriptGroup owner_group => FindGroup(g => g.IsOwnerGroup);
 
-        public ScriptEngine.BasicFunctionality.IScriptGroup everyone_group
-        {
-            get
-            {
-                return FindGroup(g => g.IsEveryoneGroup);
-            }
-        }
+        public ScriptEngine.BasicFunctionality.IScriptGroup everyone_group => FindGroup(g => g.IsEveryoneGroup);
 
         #endregion
     }
